Generating a one-line or riser can be tried as a dry-run first, but inserting a single linked symbol cannot: it always commits to the drafting view. With feeder drawing on, it also erases and redraws existing feeders, so a caller learns what was covered or lost only afterwards. Give insertion the same optional dry-run. It should leave the document unchanged and report the size, the overlaps, how much would be drawn and which existing items would be erased. It should report no symbol id, and the location may be omitted. Ordinary insertions must behave exactly as they do now.

The two operations in this service are uneven. The header comment says that in dry-run the generator measures the new view items with Preview and then rolls back. InsertLink takes a graphic, a type, a point and a drawFeeders flag, and has no such mode. Once the symbol is placed and linked, it goes straight to tg.Assimilate() and returns the new symbol's id, so the only way to learn how large the graphic is or what it lands on is to insert it for real.

The drawFeeders path makes that gap matter more. Just before the group is assimilated, the code calls EraseCircuitsAndFeeders and then InsertCircuitsAndFeeders for the same model element. An insertion can therefore remove content that was already on the view, and the result carries only drewFeeders, which echoes the argument. Nothing in the response says which older items went away.

I want the mode to be an optional last parameter, dryRun, defaulting to false. The tool that calls InsertLink today passes its arguments in order from uidoc onwards, so a trailing default keeps that call compiling and keeps its behaviour. The tool will still need to pass the flag before its own users can reach the mode, but that is a separate step and the service has to support it first.

The other route would be to estimate the outcome without touching the document, by taking the family's nominal size and placing a box at the point. I reject that because it says nothing about labels or about feeders routed to whatever is already on the view. The insertion already runs inside a TransactionGroup, so doing the real work, measuring it and calling tg.RollBack() gives a truthful answer with little new code. It also means a dry-run goes through the same checks as a real insertion, so an element already on the view is still refused with AlreadyInserted.

Measuring needs a snapshot of the view's owned ids from before the work starts. I take it right after the AlreadyInserted check, and only when dryRun is set, so an ordinary insertion does not pay for a query it has no use for. ViewItemIds is the right source, since it collects the non-type elements owned by the view.

The order of operations at the end is the delicate part. The measurement has to happen while the new elements still exist, so it comes before the rollback. After the rollback fiNew refers to an element that is gone, and reading fiNew.Id at that point would most likely throw and surface as a failed insertion. The symbolId line therefore has to choose null for a dry-run without evaluating the id at all, which a conditional expression does. An id that no longer resolves would be misleading to hand back anyway.

Preview covers geometry, but an insertion needs a little more, so I wrap it in a small helper, PreviewInsert. The helper compares the snapshot with the current ids: whatever was there before and is missing now has been erased. It reports the full count and the ids in ascending order, stopping at 50 so the response stays bounded. It passes null for the starting symbol because an insertion has no existing symbol to exempt from the overlaps.

For the new items I report counts only. AddCreatedIds already sorts new items into symbols, feeder segments and labels, so the helper lets it fill a scratch JObject and takes the lengths of the two id lists plus the label count. Writing the lists themselves into the result would offer ids that vanish a moment later, and repeating the classification would leave two places to keep in step.

The location deserves some care. Someone asking how big a symbol is may not have chosen a point yet, so a dry-run with a null pInsertion falls back to XYZ.Zero and says so through locationAssumed. In that case the size is useful, while the extents and overlaps are relative to the origin. A null point in an ordinary insertion is passed on untouched, exactly as now, because changing that error is not part of this.

Take a call with the point (10, 5, 0), drawFeeders true and three existing feeder segments that get redrawn. Under the present lines the group is assimilated, symbolId is the new element's id, and nothing mentions the three segments. With dryRun true, symbolId is null, dryRun is true, locationAssumed is false, erasedCount is 3 and erasedIds holds those three ids, and the group has been rolled back. With a null point and dryRun true, the insertion is measured at (0, 0, 0) and locationAssumed is true.

Two limits are worth knowing. Erased items are usually redrawn, so erasedCount should be read next to createdFeederSegmentCount and not as pure loss. Also, a feeder that runs up to an existing symbol may share some area with it, and that symbol could then appear among the overlaps. I leave that in, since hiding it would need rules about which contacts are intended, and the caller can judge better than this code can.

A test should pin down that the view's owned ids are identical before and after a dry-run, with drawFeeders both on and off, and that symbolId is null. It should check that an insertion with more than 50 erased items reports the full count beside 50 ids. It should also check that a call without the new argument still returns a real symbolId and none of the dry-run keys, and that the model element can be inserted normally straight after a dry-run, which shows that no link is left behind.

@@ -4,8 +4,8 @@
  * operations run inside a TransactionGroup wrapped in using-scoped helpers that suppress Revit
  * warnings and dialogs. On failure they roll back the group and rethrow as McpException. Generate
  * seeds GenerateSingleLine's static fields, runs the generator from a progress dialog's
- * ContentRendered event and clears those fields in finally. In dry-run it measures the new view
- * items with Preview and then rolls back. Created elements are found by diffing the view's owned
+ * ContentRendered event and clears those fields in finally. In dry-run both operations measure the
+ * new view items with Preview and then roll back. Created elements are found by diffing the view's owned
  * element ids taken before and after the work.
  */
 using System;
@@ -319,6 +319,31 @@
             };
         }
 
+        /// <summary>
+        /// Preview for a single inserted symbol. Adds how many items the insertion creates and
+        /// which older view items it erases. Must run before the group is rolled back.
+        /// </summary>
+        private static JObject PreviewInsert(View view, HashSet<ElementId> before, XYZ pInsertion)
+        {
+            // There is no starting symbol to exempt, because InsertLink refuses a model element
+            // that is already on the view.
+            JObject preview = Preview(view, before, pInsertion, null);
+
+            // Only counts are reported, since the created ids stop existing after the rollback.
+            JObject created = new JObject();
+            AddCreatedIds(created, view, before);
+            preview["createdSymbolCount"] = ((JArray)created["createdSymbolIds"]).Count;
+            preview["createdFeederSegmentCount"] = ((JArray)created["createdFeederSegmentIds"]).Count;
+            preview["createdLabelCount"] = created["createdLabelCount"];
+
+            // Snapshot items that are gone now were erased to redraw the feeders or circuits.
+            HashSet<ElementId> now = new HashSet<ElementId>(ViewItemIds(view));
+            List<long> erased = before.Where(id => !now.Contains(id)).Select(id => (long)id.GetIdValue()).OrderBy(v => v).ToList();
+            preview["erasedCount"] = erased.Count;
+            preview["erasedIds"] = new JArray(erased.Take(50).Cast<object>().ToArray());   // preview summary — bounded
+            return preview;
+        }
+
         private static IEnumerable<ElementId> ViewItemIds(View view)
         {
             // Collects only non-type elements owned by the view, which is the set diffed before
@@ -358,11 +383,14 @@
         /// <summary>
         /// Insert a feeder or branch-circuit ONE-LINE symbol for an existing model element and
         /// link the two. Refuses if the model is already inserted on this view. Optionally draws
-        /// its feeders or circuits.
+        /// its feeders or circuits. With dryRun the insertion is measured and rolled back; the
+        /// returned object then describes what it would draw, cover and erase, and symbolId is
+        /// null.
         /// </summary>
         public static JObject InsertLink(UIDocument uidoc, FamilyInstance fiModel, bool isPanel,
                                          ViewDrafting view, XYZ pInsertion,
-                                         string graphicRef, string typeRef, bool drawFeeders)
+                                         string graphicRef, string typeRef, bool drawFeeders,
+                                         bool dryRun = false)
         {
             Document doc = uidoc.Document;
             FamilyInstance existing = OneLineDiagram.DeviceFromModel(fiModel, view.Id);
@@ -372,6 +400,14 @@
                 throw new McpException(McpErrorCodes.StateConflict,
                     "'" + fiModel.Name + "' is already inserted on drafting view '" + view.Name + "'; it cannot be inserted again. Delete the existing symbol first.",
                     new JObject { ["kind"] = "AlreadyInserted", ["existingSymbolId"] = existing.Id.GetIdValue() });
+
+            // Only a dry-run may omit the point, and it then uses the origin. The size stays
+            // meaningful, but extents and overlaps are relative to (0,0).
+            bool locationAssumed = pInsertion == null && dryRun;
+            if (locationAssumed) pInsertion = XYZ.Zero;
+
+            // Snapshot taken before the group starts. Only a dry-run compares against it.
+            HashSet<ElementId> idsBefore = dryRun ? new HashSet<ElementId>(ViewItemIds(view)) : null;
 
             string file, type;
             int groupId;
@@ -415,19 +451,36 @@
                         OneLineDiagram.EraseCircuitsAndFeeders(fiModel, view);
                         OneLineDiagram.InsertCircuitsAndFeeders(fiModel, fiNew, view);
                     }
-                    tg.Assimilate();
+                    JObject dryRunData = null;
+                    if (dryRun)
+                    {
+                        // Measured before the rollback, while the new elements still exist.
+                        dryRunData = PreviewInsert(view, idsBefore, pInsertion);
+                        tg.RollBack();
+                    }
+                    else
+                    {
+                        tg.Assimilate();
+                    }
                     JObject result = new JObject();
                     // The key naming the model element depends on whether it is a panel.
                     result[isPanel ? "panelId" : "instanceId"] = fiModel.Id.GetIdValue();
                     result["viewId"] = view.Id.GetIdValue();
                     result["viewName"] = SafeName(view);
-                    result["symbolId"] = fiNew.Id.GetIdValue();
+                    // After a dry-run fiNew no longer exists, so its id must not be read.
+                    result["symbolId"] = dryRun ? JValue.CreateNull() : (JToken)fiNew.Id.GetIdValue();
                     result["graphic"] = graphicName;             // ONE LINE GRAPHIC NAME
                     result["file"] = file;
                     // An empty resolved type is reported as "Default".
                     result["type"] = string.IsNullOrEmpty(type) ? "Default" : type;
                     result["groupId"] = groupId;
                     result["drewFeeders"] = drawFeeders;
+                    if (dryRun)
+                    {
+                        result["dryRun"] = true;
+                        result["locationAssumed"] = locationAssumed;
+                        foreach (JProperty p in dryRunData.Properties()) result[p.Name] = p.Value;
+                    }
                     suppressWarnings.AttachWarnings(result);
                     suppressDialogs.AttachWarnings(result);
                     return result;
